Missions take locations out of the shared location list as they use them, and nothing ever puts them back. Over a long session a scenario type can run dry, and the only way to get the full table back is to reload the whole script. I want a way to bring used locations back, either all of them or only those of one scenario type, without disturbing the order the rest of the program relies on. I also want a cheap way to ask how many locations of a type are still available.

The Locations class is a table of public static Location fields. Each Location constructor adds the new instance to LocationList, so once the static initialisers have run, the list holds every entry in written order. The file has no methods, and its header comment says as much. LocationList is the only live view the rest of the program works from.

The program also shrinks that list. Mission start picks a location out of a FindAll over LocationList and then calls Locations.LocationList.Remove(missionLocation). Nothing adds it back. Each mission permanently uses up one entry, and once the last entry of a type has gone, FindAll(x => x.Scenario == type) returns an empty list. The fields still point at the removed instances, but no code rebuilds the list from them. Rebuilding from the fields would be wrong anyway, because the fields are not readonly and can be reassigned, as the class comment already warns.

What I need is a record of the initial entries that nothing else can touch. Static field initialisers run in textual order, and the Loc0 comment already relies on that rule for LocationList itself. A private static readonly array set to LocationList.ToArray() and declared after PolLocSandy is therefore taken exactly once, after all 202 constructors have added themselves and before any other code can reach the type. It holds the original instances in declaration order. Being private and readonly, and an array that nothing else can reach, it never changes.

I could instead call the constructors a second time to rebuild the table. That is not an option, because each constructor adds to LocationList as a side effect, and a second round would duplicate every entry. I could also replace LocationList with a fresh list. That would break any code that keeps a reference to the old list. It would also mean assigning a public field that other code reads directly. Clearing the existing list and refilling it keeps the same instance, and every caller goes on seeing the change.

Restoring must keep the order intact. Blips in the police code are created by walking LocationList by index, and a test compares the sequence of scenario types across domains. So restoring cannot simply append removed entries at the end. The rebuild walks the initial array in order and keeps an entry if it is still present or if it matches what is being restored. Every restored entry lands back in the position it had relative to the others at initialisation. For RestoreAll the condition is always true. For Restore(type) it is location.Scenario == type, so entries of other types that were removed stay removed. Because the Drive entries are split into two non-adjacent blocks, a single pass by ScenarioType covers both blocks, each in its own place. A contiguous range of indices could not do that.

Presence has to be tested by identity, not by equality. I do not know whether Location overrides Equals. Several entries are built from identical numbers and differ only in ZoneLevel, such as Los0 and Los1, or Loc97 and Loc98. If equality were ever value-based on coordinates, an Equals-based Contains could treat a removed entry as present. A small ContainsInstance helper that loops and compares with object.ReferenceEquals avoids that dependence. It takes an IList<Location>, so it works on both the copy of the current list and the initial array. With about two hundred entries, the quadratic walk costs nothing worth measuring.

One edge case needs a decision. Code outside this file can construct a Location at any time, and it then lands in LocationList without being in the snapshot. Reassigning one of the public fields also does this. Dropping such entries on restore would silently lose data that somebody deliberately added. The rebuild therefore takes a copy of the current list first. After the initial entries, it appends every current entry that is not one of the initial instances, keeping their current order. Extras stay after the initial block, which matches where their constructors put them to begin with. If an initial entry somehow appeared twice in the list, the rebuild would keep it once. I think that is acceptable, since the constructors only ever add each instance once.

I am not adding a null guard for someone assigning null to LocationList. That field is public today and the rest of the file does not guard it either, so a guard would be out of scope.

Counting what is left is the other half of the request. A caller that wants to decide whether to refill a type before starting a mission would otherwise have to allocate a list with FindAll just to read Count. CountAvailable(type) walks LocationList once and counts the matching Scenario values. It reads the live list, not the snapshot, because the question is what is still available.

The restore methods take a predicate through a shared private RestoreWhere. Predicate lives in System, and the file imports only System.Collections.Generic, so I add using System. The file qualifies everything from Location explicitly, so I see no name clash from the new import.

Several comments become false or incomplete, and I need to fix them. The header says the class holds data only and has no methods. It also says the list ends up holding every entry, which is now true only at initialisation. The class summary explains that reassigning a field leaves the list entry in place. It should now also say that restoring works from the initial instances, not the current field values, and that a replacement Location stays in the list as an extra. The LocationList summary should say that missions remove entries and how they come back. The Loc0 comment explains why LocationList must be declared first, and the same textual-order rule now governs the snapshot, so I add a sentence there. The PolLocSandy comment says any field appended after it would become entry 202. That still holds for LocationList, but a Location field appended below the snapshot would be missing from it. The comment should say new Location fields belong above the snapshot. The Drive block comment is a good place to state that restoring by type covers both Drive blocks.

Take an example. The fresh list has 202 entries. Loc0 is at index 0, Loc2 at index 1, and there are 73 Protect entries. If mission code removes Loc0, the list today has 201 entries, Loc2 is at index 0, and that is permanent. With the new code, CountAvailable(Protect) returns 72. Restore(Drive) leaves the list exactly as it is, because no Drive entry is missing and Loc0 is not a Drive entry. Restore(Protect) puts Loc0 back at index 0 and Loc2 at index 1, and the count returns to 202. A second example: remove Loc97 and Loc98, the Rich and Mid copies of the same Drive spot, and also PolLocSandy. RestoreAll returns both Drive copies in their original order, Loc97 then Loc98, and PolLocSandy as the last initial entry at index 201. Any extra Location created later follows at index 202 onward.

Restoring grows the list. Code that sizes an array by LocationList.Count, as the blip code probably does, should restore before building it and not in the middle of using it. That depends on the callers, and I will check it when wiring this in.

A test should pin down a few things. After removing an arbitrary set of entries and calling RestoreAll, the sequence of scenario types must equal the initial one, which is the same comparison the transport test already makes. Restore(type) must bring back only entries of that type, in their original relative positions, and leave other removals in place. Restoring must never duplicate an entry, even when called twice in a row. A Location constructed after initialisation must survive both restore calls and remain after the initial entries. CountAvailable must track removals and restores exactly.

@@ -1,35 +1,44 @@
 /*
  * Builds a fixed table of Location entries, one public static field per entry, laid out in blocks
  * by the ScenarioType passed last to each constructor: Protect, Drive, Parking, a second Drive
- * block, Race, Transport and PoliceParking. The class holds data only and no methods. The whole
- * table is created by static field initialisers when the type is first initialised, before any of
- * its fields can be read. Each constructor call takes three float values, a fourth number, a
- * ZoneLevel and a ScenarioType. By the comment on LocationList, every instance lands in that list,
- * so the list ends up holding all the entries below in written order.
+ * block, Race, Transport and PoliceParking. The whole table is created by static field
+ * initialisers when the type is first initialised, before any of its fields can be read. Each
+ * constructor call takes three float values, a fourth number, a ZoneLevel and a ScenarioType. By
+ * the comment on LocationList, every instance lands in that list, so right after initialisation
+ * the list holds all the entries below in written order.
+ *
+ * Missions remove entries from LocationList as they use them. Besides the table, the class keeps a
+ * private copy of the initial entries and offers RestoreAll and Restore to put removed entries back
+ * in their original order, and CountAvailable to ask how many entries of a type remain.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Being a static class, Locations cannot be instantiated, and all of its state lives in static
 /// fields. None of the Location fields is readonly, so any code can assign a different Location to
 /// one of them. That replaces only the field's value and leaves in place the entry added to
-/// LocationList during initialisation, so the field and the list can then disagree.
+/// LocationList during initialisation, so the field and the list can then disagree. Restoring
+/// works from the instances created during initialisation, not from the current field values; a
+/// replacement Location stays in the list as an extra entry after the initial ones.
 /// </summary>
 public static class Locations
 {
 
     /// <summary>
     /// Every Location adds itself here in its constructor, so the field initialisers below fill
-    /// it in declaration order.
+    /// it in declaration order. Mission code removes entries as they are used; RestoreAll and
+    /// Restore put them back into their original positions without replacing this list instance.
     /// </summary>
     public static List<Location> LocationList = new List<Location>();
 
     /// <summary>
     /// C# runs static field initialisers in textual order, so LocationList above is already
     /// constructed when this first constructor runs. Declaring LocationList below any Location
-    /// field would leave it null at the moment those constructors add to it. The Protect block runs
-    /// from here through L6oc0, 73 entries in all, and every one of them is given ZoneLevel.Rich
-    /// and a whole-number fourth argument.
+    /// field would leave it null at the moment those constructors add to it. The same ordering rule
+    /// is why the copy of the initial entries is declared after the last Location field. The Protect
+    /// block runs from here through L6oc0, 73 entries in all, and every one of them is given
+    /// ZoneLevel.Rich and a whole-number fourth argument.
     /// </summary>
     public static Location Loc0 = new Location(-888.176f, 366.7183f, 84.53767f, 4, Location.ZoneLevel.Rich, Location.ScenarioType.Protect);
     /// <summary>
@@ -131,7 +140,8 @@
     /// The first Drive block starts here with 11 entries, and unlike the Protect block it mixes
     /// Rich, Mid and Poor levels. More Drive entries follow after the Parking block, so Drive
     /// entries are not adjacent in LocationList, and a contiguous range of positions cannot cover
-    /// all of them; ScenarioType is what tells them apart.
+    /// all of them; ScenarioType is what tells them apart. Restoring ScenarioType.Drive therefore
+    /// brings back removed entries of both Drive blocks, each in its own place.
     /// </summary>
     public static Location Loc81 = new Location(-700.92f, -228.1473f, 36.43032f, 359, Location.ZoneLevel.Rich, Location.ScenarioType.Drive);
     public static Location Loc82 = new Location(-339.5627f, 486.651f, 112.2666f, 9, Location.ZoneLevel.Rich, Location.ScenarioType.Drive);
@@ -382,9 +392,88 @@
     /// <summary>
     /// PolLocSandy is the last of the 202 Location fields. Counting from 0 in declaration order, it
     /// is entry 201 among those the initialisers add, and any field appended after it would become
-    /// 202.
+    /// 202. A new Location field must be appended above InitialLocations below, or it is left out
+    /// of the copy that restoring works from.
     /// </summary>
     public static Location PolLocSandy = new Location(1859.297f, 3674.971f, 33.6101f, 208, Location.ZoneLevel.Rich, Location.ScenarioType.PoliceParking);
 
+    /// <summary>
+    /// Every entry the initialisers above created, in declaration order. Static initialisers run in
+    /// textual order, so this copy is taken only after PolLocSandy has added itself to
+    /// LocationList. Unlike LocationList, it never changes after initialisation, which is what lets
+    /// entries removed during play be put back.
+    /// </summary>
+    private static readonly Location[] InitialLocations = LocationList.ToArray();
+
+    /// <summary>
+    /// Puts every entry created by the initialisers back into LocationList, in declaration order,
+    /// undoing any removals. Entries added to the list later by other Location constructors stay in
+    /// it, after the initial entries and in their current order. The list instance is kept, so code
+    /// holding a reference to it sees the change.
+    /// </summary>
+    public static void RestoreAll()
+    {
+        RestoreWhere(location => true);
+    }
+
+    /// <summary>
+    /// Puts back only the initial entries of the given scenario type that are no longer in
+    /// LocationList. Removed entries of other types stay removed, and every entry keeps the
+    /// position it had relative to the others at initialisation.
+    /// </summary>
+    public static void Restore(Location.ScenarioType type)
+    {
+        RestoreWhere(location => location.Scenario == type);
+    }
+
+    /// <summary>
+    /// Counts the entries of the given scenario type that LocationList still holds.
+    /// </summary>
+    public static int CountAvailable(Location.ScenarioType type)
+    {
+        int count = 0;
+        foreach (Location location in LocationList)
+        {
+            if (location.Scenario == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Rebuilds LocationList from InitialLocations, keeping each initial entry that is still present
+    /// or that matches restore, then appending the entries that were never part of the initial
+    /// table.
+    /// </summary>
+    private static void RestoreWhere(Predicate<Location> restore)
+    {
+        List<Location> current = new List<Location>(LocationList);
+        LocationList.Clear();
+        foreach (Location location in InitialLocations)
+        {
+            if (restore(location) || ContainsInstance(current, location))
+                LocationList.Add(location);
+        }
+        foreach (Location location in current)
+        {
+            if (!ContainsInstance(InitialLocations, location))
+                LocationList.Add(location);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because several entries are built from identical numbers and must
+    /// still count as separate entries.
+    /// </summary>
+    private static bool ContainsInstance(IList<Location> locations, Location location)
+    {
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (object.ReferenceEquals(locations[i], location))
+                return true;
+        }
+        return false;
+    }
+
 
 }
